The window frame always draws all four edge strips. Corners are optional, but a window docked to a screen side or butted against another panel still gets a border line along the joined side. Let each of the left, right, top and bottom strips be switched off per frame, from the inspector or from code. Existing frames must look the same until someone changes a setting.

The edge section draws four strips without any condition. The left and right labels share `edgestyleVertical`, and the top and bottom labels share `edgestyleHorizontal`. Since one texture serves two opposite sides, there is no way to lose just one strip: changing or blanking the horizontal image affects top and bottom together. The class header already speaks of up to four corner images, so corners are treated as optional parts while edges are not. That gap matters for a window that sits flush against a screen side or another panel, where the strip on the joined side reads as a stray line.

I want four public booleans, one per side, all defaulting to true. That matches how `isFrameOnly` already works as a plain inspector flag. Splitting each edge image into two textures would also allow a missing side, but it would force every configured frame to be reassigned. Extra parameters on `Draw` would put a visual setting into the calling code. Callers pass just a rectangle today, and one popup class inherits from this one, so fields leave those calls alone and reach the subclass as well.

Take a frame of 102 by 51 at (9, 9.5), a horizontal texture 6 pixels high and the 0.02 crops. Today the top strip lands at x = 11.04, y = 9.5 and the bottom one at x = 11.04, y = 9.5 + 51 - 6 = 54.5, both 97.92 wide. With the bottom side switched off, the top strip keeps exactly that rectangle and nothing is drawn at y = 54.5. Likewise, with a vertical texture 8 pixels wide, the left strip is at x = 9 and the right one at x = 9 + 102 - 8 = 103; switching off the left side leaves only the one at 103. With all four flags true, all four labels go out in the same order with the same rectangles.

The position variables are reused from strip to strip, so skipping one must not disturb the next. The right strip sets its own `posX`, the horizontal section sets `posX` and `posY` afresh, and the bottom strip sets its own `posY`, so each strip stands alone. I leave the end crops as they are: a hidden side does not lengthen its neighbours, and corner images remain a separate choice. The horizontal image's height is still read even when both of its strips are off, so that texture has to stay assigned; I don't intend to change that here. Frames already saved in scenes have no stored value for the new fields and should pick up the true initialisers, which is worth a quick look in the editor.

The header comment promises two vertical and two horizontal strips, so it needs to say that each can be switched off. A test should pin down that the defaults give four strips, that turning off any single side removes only that one, and that the remaining rectangles do not move, with the left-off and top-off cases being the most useful because a later strip follows each of them.

@@ -1,8 +1,9 @@
 /*
  * Draws a decorative window frame around a given rectangle using immediate-mode GUI labels. The
  * parts are an optional background fill, a frame rectangle scaled about the window's center, two
- * vertical and two horizontal edge strips trimmed at their ends, and up to four corner images laid
- * over the frame's corners. Every part is a GUI.Label with an empty string whose style background
+ * vertical and two horizontal edge strips trimmed at their ends, each of which can be switched
+ * off, and up to four corner images laid over the frame's corners. Every part is a GUI.Label with
+ * an empty string whose style background
  * is the texture, so Draw must be called from GUI code.
  */
 #region
@@ -28,6 +29,15 @@
     public Texture2D cornerImageBottomRight;
     //Flag to tell if frame or the whole window
     public bool isFrameOnly = true;
+
+    /// <summary>
+    /// Sides whose edge strip is drawn. Switch one off where the window joins a screen side or
+    /// another panel; the other strips and the corners keep their place and size.
+    /// </summary>
+    public bool showLeftEdge = true;
+    public bool showRightEdge = true;
+    public bool showTopEdge = true;
+    public bool showBottomEdge = true;
 
     /// <summary>
     /// Corner shift fractions: X is a share of the corner's width moved inward, and Y a share of
@@ -79,10 +89,16 @@
 
         // Vertical strips keep the texture's own width; with the default crops, a 51-high frame
         // gives strips 51 × 0.96 = 48.96 high, starting 1.02 below the top.
-        GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleVertical);
+        if (showLeftEdge)
+        {
+            GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleVertical);
+        }
         //Vertical edge right
-        posX = frame_scaled.x + frame_scaled.width - rectWidth;
-        GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleVertical);
+        if (showRightEdge)
+        {
+            posX = frame_scaled.x + frame_scaled.width - rectWidth;
+            GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleVertical);
+        }
 
         var edgestyleHorizontal = new GUIStyle();
         edgestyleHorizontal.normal.background = edgeHorizontalImage;
@@ -95,10 +111,16 @@
         height = rectHeight;
         posX = frame_scaled.x + rectWidth*edgeEndCropX;
         posY = frame_scaled.y;
-        GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleHorizontal);
+        if (showTopEdge)
+        {
+            GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleHorizontal);
+        }
         //Horizontal edge bottom
-        posY = frame_scaled.y + frame_scaled.height - rectHeight;
-        GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleHorizontal);
+        if (showBottomEdge)
+        {
+            posY = frame_scaled.y + frame_scaled.height - rectHeight;
+            GUI.Label(new Rect(posX, posY, width, height), string.Empty, edgestyleHorizontal);
+        }
 
         //Draw corner
         float rectXoffset, rectYoffset, rectX, rectY;
